When a driver DLL is found but cannot be used, ModuleHandler drops it silently, so the program cannot tell a broken driver from one that was never installed. Let callers find out which found files were passed over, while still loading the usable ones as today.

The loop over dllFiles has two ways to give up on a file. If Path.GetFullPath throws, the catch just continues. If BuildModuleInfo returns null, meaning the file could not be loaded or had no usable type, the `if (mi != null)` block is bypassed and nothing else happens. In both cases the path is known at that moment and then forgotten. The only public result is moduleList, which holds the successes, so a caller who expects a driver and does not get it has no name to show the user.

I want a second public list next to moduleList, called skippedFiles, filled at those two points. A plain list of strings matches how moduleList is already exposed and leaves the constructor signature alone. Throwing on a bad file would be wrong, because one broken driver would then stop the good ones from loading. Storing a reason beside each path is tempting, but the loop only receives null for several different causes, so a reason would mean reworking how BuildModuleInfo reports failure. The path alone answers the main question.

Take a folder with eXPorter2DriverA.dll, which is usable, and eXPorter2DriverB.dll, which is not a valid assembly. Today moduleList ends with one entry and B leaves no trace. With the new list, moduleList still has that one entry and skippedFiles holds the full path of B. If both are usable, moduleList has two entries and skippedFiles is empty.

When the full path cannot be worked out, I record the name as it was found, since dllPath has no value there. An empty skippedFiles does not prove that the folder was readable, because only files that reach this loop can be recorded, and the comment on the field should say so. A test should pin down the mixed folder: the good module is present, the bad path is listed exactly once, and no path of a loaded module appears among the skipped ones.

@@ -18,6 +18,11 @@
     public class ModuleHandler
     {
         public List<ModuleInfo> moduleList = new List<ModuleInfo>();
+
+        // Files that matched the driver name but gave no module, in the order they were found.
+        // Holds full paths, or the name as found when no full path could be built. It is also
+        // empty when the folder itself could not be read.
+        public List<string> skippedFiles = new List<string>();
 
         public ModuleHandler(string absBinFolder)
         {
@@ -51,11 +56,12 @@
                 }
                 catch
                 {
+                    skippedFiles.Add(s);
                     continue;
                 }
                 
                 // A null result means the file could not be loaded or had no usable type, so the
-                // file is skipped.
+                // file is left out of moduleList and noted in skippedFiles.
                 ModuleInfo mi = BuildModuleInfo(dllPath);
 
                 if (mi != null)
@@ -66,6 +72,10 @@
                     }
                     catch
                     { }
+                }
+                else
+                {
+                    skippedFiles.Add(dllPath);
                 }
             }
         }
